In OfflineSyncCoordinator, every place that changes Progress must also remember to announce it to PropertyChanged listeners by repeating the property's name, so one forgotten line would leave a progress display stale. The reply handler in Query also mixes the flow of the sync with the details of working out which tracks to fetch and resetting the counters, which makes the steps hard to follow. Tidy both up so that a progress change always announces itself and Query reads as a sequence of steps. Listeners must see the same values, notifications and order as today.

Progress is a plain auto-property today, and its notification is a separate statement. Run sets it to 0 and then calls SetProperty ("Progress"), the empty-queue branch in Query sets it to 100 and does the same, and the download callback computes 100 * done / total and does the same again. The name SetProperty suggests that it assigns something, yet each of these places has to do the assignment itself first. The pair is a convention that nothing enforces, and a fourth assignment without its partner would compile and quietly leave listeners behind.

That matters because the notification service subscribes to PropertyChanged and reads Progress to draw its bar. The safest place for the announcement is the property itself: a private setter that stores the value and then raises the event. The assignments then say all that is needed, and the getter stays public with the same type, so callers that read it compile and behave as before.

I considered having the setter skip the event when the value is unchanged, which is a common form. That would alter what listeners get. With 300 tracks queued, the first two finished downloads both give 0 by integer division, and each raises an event today. A listener may well use those events to refresh more than the number, so the setter announces every assignment, equal or not, and its comment says so.

The order also has to hold. In the download callback SourceProgress is assigned just before Progress, so a listener woken by the Progress event already reads the new per-source figure. SourceProgress has no announcement of its own there, so I keep it as it is and leave the two assignments in that order. In the empty case the event for 100 comes before the state goes to Idle, and it still does, since the setter raises it synchronously at the point of assignment.

The second awkwardness is in the reply handler of Query. After saving the store it clears the pending queue, builds a HashSet, walks two nested loops with a filter, and resets total, done and FailedCount, before it reaches the decision that matters: finish or start downloading. I want that block in a method of its own, QueueMissing, which takes the sources and leaves the queue and its counters ready. The handler then goes from saving, to queueing, to deciding on total. I could turn the loops into a LINQ chain instead, but the queued.Add test has a side effect and reads more clearly as a loop, so the body moves unchanged.

QueueMissing takes the sources as a parameter and does not ask the store for them again. The handler passes the same local variable that it loops over now, so what gets queued cannot start to depend on a different list. PlayableKeys is enumerated exactly as before; if it were ever null the loop would fail now and would fail afterwards too, and changing that is a separate question.

Take source A with keys t1 and t2 and source B with t2 and t3, where only t1 has a local file. The present loops queue t2 for A and t3 for B, so total is 2, and the finished downloads announce 50 and then 100. With the new method the queue has the same two pairs in the same order, and the setter announces the same 50 and 100, once each. If all three tracks are already stored, total is 0, and Progress becomes 100 with one event before Idle, in both forms.

A test should pin down the sequence of PropertyChanged events for Progress together with the value read inside each handler: 0 when a run starts, then one event per finished download even when the number repeats, and 100 for an empty queue before the state change. It should also check that a track shared by two sources is fetched once. The remaining risk is a doubled notification if an old explicit call stayed behind next to one of these assignments, so all three have to go together.

@@ -232,7 +232,16 @@
             get { return IsActive ? SyncState.Syncing : step; }
         }
         public Source CurrentSource { get; private set; }
-        public int Progress { get; private set; }
+        int progress;
+        // Each assignment is announced, also when the value stays the same, so listeners hear of
+        // every finished download.
+        public int Progress {
+            get { return progress; }
+            private set {
+                progress = value;
+                SetProperty ("Progress");
+            }
+        }
         public int SourceProgress { get; private set; }
         public int FailedCount { get; private set; }
 
@@ -303,7 +312,6 @@
             }
             // Progress is reset and announced before the query, so listeners see 0 while it runs.
             Progress = 0;
-            SetProperty ("Progress");
             Query ();
         }
 
@@ -328,28 +336,34 @@
                 foreach (var json in result.Result)
                     ModelFactory.FromJson ((JsonObject) json);
                 store.Save ();
-                pending.Clear ();
-                var queued = new HashSet<ObjectKey> ();
-                // Tracks already on disk are skipped, and a track that several sources share is
-                // queued once, for the first of them.
-                foreach (var source in sources)
-                    foreach (var track in source.PlayableKeys)
-                        if (AudioStore.GetLocalFile (track) == null && queued.Add (track))
-                            pending.Enqueue (Tuple.Create (source, track));
-                total = pending.Count;
-                done = 0;
-                FailedCount = 0;
+                QueueMissing (sources);
                 // Nothing to fetch: the sync ends at 100 without passing through Download or
                 // Options.
                 if (total == 0) {
                     Progress = 100;
-                    SetProperty ("Progress");
                     SetState (SyncState.Idle);
                 } else {
                     SetState (SyncState.Download);
                     DownloadNext ();
                 }
             });
+        }
+
+        // Refills the queue with the sources' tracks that have no local file, and starts its
+        // counters afresh.
+        void QueueMissing (IEnumerable<Source> sources)
+        {
+            pending.Clear ();
+            var queued = new HashSet<ObjectKey> ();
+            // Tracks already on disk are skipped, and a track that several sources share is
+            // queued once, for the first of them.
+            foreach (var source in sources)
+                foreach (var track in source.PlayableKeys)
+                    if (AudioStore.GetLocalFile (track) == null && queued.Add (track))
+                        pending.Enqueue (Tuple.Create (source, track));
+            total = pending.Count;
+            done = 0;
+            FailedCount = 0;
         }
 
         void DownloadNext ()
@@ -390,7 +404,6 @@
                 // Integer division, so 1 of 3 done gives 33; total is at least 1 here, because
                 // Query starts downloads only with a non-empty queue.
                 Progress = 100 * done / total;
-                SetProperty ("Progress");
                 // A failure doesn't stop the loop; each callback moves on to the next queued
                 // track.
                 DownloadNext ();
